The heat haze renderer is harder to read and maintain than its small job warrants. The profiler sample name is typed out separately where the sample opens and where it closes, so the two can drift apart. The shader property ids share their names with the settings fields they are paired with, the constructor does nothing, and sheet setup is mixed in with the profiling and blit steps.

Please tidy this so the sample name has a single source and the render step reads clearly. Rendered output, shader property names, the profiler label and how the renderer is created must all stay as they are.

Render does three jobs in one body. It opens a profiler sample, gets a property sheet and fills it from the settings, then blits and closes the sample. None of this is wrong today, but the body carries repetition that makes a later slip easy. I want to remove that repetition without changing anything that reaches the shader or the command buffer.

The clearest duplication is the text "HeatHazeDistortionPostEffect_2", written once for BeginSample and again for EndSample. The two calls only describe one sample if their names agree, and nothing in the code ties them together. If someone renames the first to "HeatHaze" and forgets the second, the file still compiles, but the command buffer gets a begin for one name and an end for another. A private constant, SampleName, removes that possibility. Its value is the same text, so anyone searching the profiler for the current label still finds it.

The second awkwardness is naming. The static ids are called DistortionMap, DistortionFactor and RiseFactor, exactly like the members read from settings, so a line such as SetFloat(RiseFactor, settings.RiseFactor) pairs an integer id with a setting under one name. The compiler separates them by the settings prefix, but a reader has to do the same each time. Adding an Id suffix makes the role plain. The fields have no access modifier and are therefore private, so no other class can depend on the old names. The strings given to Shader.PropertyToID stay put, because those are what the shader is matched against.

The constructor is public, takes no arguments and has an empty body. For a non-abstract class that declares no constructor, C# supplies a public parameterless one, so removing it leaves construction by new or by reflection working as before. The post-processing framework probably creates the renderer by reflection, and that route needs only the constructor the language provides.

For the sheet I prefer a private PrepareSheet method that takes the render context and returns a PropertySheet ready to blit with. Leaving the setup inline and only swapping in the constant would fix the duplicated name, but Render would still mix setup with the profiling bracket. Passing the sheet into a helper that only binds values would leave the clear in Render, away from the writes that depend on it. Keeping the fetch, the clear and the three writes together puts the comment about the cached sheet beside all the code it explains. Inside the method I hold sheet.properties in a local, since it is read four times today. It is a MaterialPropertyBlock, which is a class, so the local refers to the same object and the writes land where they do now.

Order matters here. The sheet is reused, so the clear has to come before the writes, and the fetch has to stay between BeginSample and the blit to keep the sequence of calls the same. Calling PrepareSheet straight after BeginSample achieves both. If the fetch or a texture write throws, it still does so after the sample has been opened, exactly as at present. I am deliberately not altering that, because it would be a change of behaviour and not a tidy-up.

Take a frame with a distortion factor of 0.8 and a rise factor of 0.02. Under the present lines the block is cleared, then receives the map under "_DistortionMapTex", 0.8 under "_DistortionFactor" and 0.02 under "_RiseFactor", and pass 0 is drawn. Under the new lines the same clear, the same three writes and the same pass happen in the same order. If the next frame has a distortion factor of 0, the block is cleared again and 0 is written in both versions, so nothing carries over from the earlier frame.

A test should pin down the visible contract. Rendering a fixed source image with a known map and the factors above should give an identical destination before and after. A second render with different factors should match a fresh renderer given those factors, which guards the clear. It is also worth checking that the type can still be created without arguments and that a frame capture shows one balanced sample under the existing label.

@@ -27,15 +27,14 @@
         /// <summary>
         /// Property ids are looked up once and shared by every renderer instance.
         /// </summary>
-        static readonly int DistortionMap = Shader.PropertyToID("_DistortionMapTex");
-        static readonly int DistortionFactor = Shader.PropertyToID("_DistortionFactor");
-        static readonly int RiseFactor = Shader.PropertyToID("_RiseFactor");
+        static readonly int DistortionMapId = Shader.PropertyToID("_DistortionMapTex");
+        static readonly int DistortionFactorId = Shader.PropertyToID("_DistortionFactor");
+        static readonly int RiseFactorId = Shader.PropertyToID("_RiseFactor");
+        /// <summary>
+        /// Profiler sample name. The begin and end calls must be given the same text.
+        /// </summary>
+        const string SampleName = "HeatHazeDistortionPostEffect_2";
         private Shader m_heatHazeDistortionShader;
-
-        public HeatHazeDistortionEffect_2()
-        {
-            
-        }
 
         public override void Init()
         {
@@ -47,22 +46,33 @@
         public override void Render(PostProcessRenderContext context)
         {
             var cmd = context.command;
-            cmd.BeginSample("HeatHazeDistortionPostEffect_2");
+            cmd.BeginSample(SampleName);
 
-            var sheet = context.propertySheets.Get(m_heatHazeDistortionShader);
-            // The sheet is cached per shader and reused, so it is cleared before the new values
-            // are set.
-            sheet.properties.Clear();
-            
-            sheet.properties.SetTexture(DistortionMap, settings.DistortionMap);
-            sheet.properties.SetFloat(DistortionFactor, settings.DistortionFactor);
-            sheet.properties.SetFloat(RiseFactor, settings.RiseFactor);
+            var sheet = PrepareSheet(context);
 
             // Uses pass 0. The profiler sample brackets the blit so its cost shows under its own
             // name.
             RuntimeUtilities.BlitFullscreenTriangle(cmd, context.source, context.destination, sheet, 0);
 
-            cmd.EndSample("HeatHazeDistortionPostEffect_2");
+            cmd.EndSample(SampleName);
+        }
+
+        /// <summary>
+        /// Gets the property sheet of the effect's shader and fills it from the current settings.
+        /// </summary>
+        PropertySheet PrepareSheet(PostProcessRenderContext context)
+        {
+            var sheet = context.propertySheets.Get(m_heatHazeDistortionShader);
+            var properties = sheet.properties;
+            // The sheet is cached per shader and reused, so it is cleared before the new values
+            // are set.
+            properties.Clear();
+
+            properties.SetTexture(DistortionMapId, settings.DistortionMap);
+            properties.SetFloat(DistortionFactorId, settings.DistortionFactor);
+            properties.SetFloat(RiseFactorId, settings.RiseFactor);
+
+            return sheet;
         }
 
     }
